The level countdown does nothing anyone can see. TimeLeft ticks down while playing, and the minutes and seconds are worked out, but they are thrown away: the timer text on the HUD is never written. Running out of time also has no effect. The level just keeps going with a negative clock.

The HUD should show the remaining time as minutes and seconds, never below zero. Designers should also be able to make a level end in game over when the clock runs out. Levels that don't opt in must play exactly as they do now. Reviving from a time-out game over should give the player the clock back.

Today the GamePlayPanel case in Update subtracts Time.deltaTime from TimeLeft. It then computes two locals, minutes as Mathf.Floor(TimeLeft / 60) and seconds as TimeLeft % 60, and never uses either. The TimerTex field is declared next to TimeLeft, but nothing assigns its text. So a level with TimeLeft set to 125.7 shows whatever placeholder the Text component was built with. Once the clock passes zero it keeps going negative and nothing reacts. The countdown is half built, and the natural next step is to finish it.

I want two behaviours, and they are deliberately separate. Displaying the timer is harmless and always useful, so it happens whenever TimerTex is assigned. Ending the level on time-up changes gameplay. Many scenes probably leave TimeLeft at its default of 0, and they would hit game over on the very first frame. So ending on time-up sits behind a public bool, GameOverOnTimeUp, which is off by default. That keeps every existing level and every existing caller on today's behaviour unless someone ticks the box in the inspector.

For the display I move the formatting into a small private method, ShowTimer, and call it from Start and from the gameplay case. Calling it from Start means the correct starting time appears before the first frame ticks. Calling it only from the gameplay case matches the existing comment that pausing or ending the level freezes the timer, so the frozen value stays on screen. The method clamps a copy of TimeLeft to zero for display only. I don't clamp the field itself, because other code and tests probably read TimeLeft and expect it to keep counting exactly as it does now. Clamping the copy also avoids the modulo sign problem. Without it, TimeLeft % 60 on a negative value is itself negative, and the text would read something like "-1:-0". Seconds are floored so the text never shows fractions. Both parts are padded to two digits with the "00" format. If TimerTex is not assigned, ShowTimer returns quietly. Some scenes and test setups build a GameMaster with only a few references filled in, and the HUD health update must not start throwing because of a timer nobody wired up.

For time-up I mirror the existing low-health rule. When GameOverOnTimeUp is set and TimeLeft is at or below zero, the gameplay case sets PanelName to "GameOverPanel". The switch has already run for this frame, so the game-over panel, the muting and the ad all follow in the next Update through the existing togle-guarded branch. Nothing about that branch needs to change. I check for "<= 0" rather than "< 0" so a clock that lands exactly on zero still ends the level.

The revive path needs care. GameOverResume resets hitPoints to 100 precisely so the health check doesn't fire again, then switches back to GamePlayPanel. After a time-out revive, TimeLeft would still be at or below zero, and the very next gameplay frame would send the player straight back to game over. So Start captures the level's initial TimeLeft in a private startTimeLeft. GameOverResume restores it, but only when the option is on and the clock has actually run out. A revive after a health death keeps the remaining time, and with the option off GameOverResume behaves exactly as before.

Two worked examples. With TimeLeft at 125.7, the current lines leave TimerTex untouched. The new lines show "02:05", since minutes is Floor(125.7 / 60) = 2 and seconds is Floor(5.7) = 5. Now take a scene with TimeLeft at 0 and the option off. Today the clock drifts to -0.5 and so on with no visible effect. Afterwards it still drifts the same way, but the text reads "00:00" and play continues. With the option on, the same -0.5 sets PanelName to "GameOverPanel" and the next Update shows the game-over panel.

A test should pin down several things. A TimeLeft like 125.7 plus one frame's deltaTime formats to "02:05" after one Update. A negative TimeLeft displays "00:00" and leaves the field negative. With the option off, a zero clock never changes PanelName. With it on, PanelName becomes "GameOverPanel". GameOverResume after a time-out restores the starting time and returns to gameplay without bouncing back.

@@ -31,6 +31,12 @@
     public int LevelNo;
     public Text TimerTex;
     public float TimeLeft;
+    /// <summary>
+    /// When true, the level goes to the game-over state once TimeLeft runs out. Off by default, so
+    /// levels that leave TimeLeft at 0 keep playing as before.
+    /// </summary>
+    public bool GameOverOnTimeUp;
+    float startTimeLeft;
     public Text HealthText;
     public Image healthimage;
     public FPSPlayer PlayerHealth;
@@ -67,6 +73,8 @@
         PanelName = "GamePlayPanel";
         LoadingSplash.gameObject.SetActive(false);
         togle = true;
+        startTimeLeft = TimeLeft;
+        ShowTimer();
       
     }
     void Update()
@@ -92,8 +100,13 @@
                 LevelCompletPanel.gameObject.SetActive(false);
                 // The timer only runs in this state, so pausing or ending the level freezes it.
                 TimeLeft -= Time.deltaTime;
-                float minutes = Mathf.Floor(TimeLeft / 60);
-                float seconds = TimeLeft % 60;
+                ShowTimer();
+                // With GameOverOnTimeUp set, running out of time ends the level the same way low
+                // health does; the game-over panel, mute and ad follow in the next Update.
+                if (GameOverOnTimeUp && TimeLeft <= 0)
+                {
+                    PanelName = "GameOverPanel";
+                }
                 break;
             case "PausePanel":
                 GamePlayPanel.gameObject.SetActive(false);
@@ -151,6 +164,19 @@
         }
 
     }
+    /// <summary>
+    /// Writes TimeLeft to TimerTex as minutes and seconds, for example 02:05. A negative TimeLeft
+    /// shows as 00:00; TimeLeft itself is left as it is.
+    /// </summary>
+    void ShowTimer()
+    {
+        if (!TimerTex)
+            return;
+        float shown = Mathf.Max(TimeLeft, 0);
+        float minutes = Mathf.Floor(shown / 60);
+        float seconds = Mathf.Floor(shown % 60);
+        TimerTex.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
     public void ClickHereToContinue()
     {
         // Only restores time; PanelName and any muted audio stay as they are.
@@ -346,6 +372,12 @@
     {
         // This tops health up to exactly 100, whatever it was.
         PlayerHealth.hitPoints = 100;
+        // A revive after running out of time starts the clock over from the level's starting
+        // time, or the time-up check would end the level again at once.
+        if (GameOverOnTimeUp && TimeLeft <= 0)
+        {
+            TimeLeft = startTimeLeft;
+        }
         AudioSource[] audios = FindObjectsOfType<AudioSource>();
         foreach (AudioSource source in audios)
         {
